When data binding asks the list about one of its items' properties, such as a nested collection shown as a detail level, the list answers as if it had been asked about itself. It returns the columns and the name of T, so a master-detail view gets the wrong columns for the child rows.

For such requests the list should report the properties and type name of the child items, or of the property's own type when it is not a collection. Requests about the list itself must give the same answers as today.

ITypedList lets a list describe its own columns, and both of its methods take a listAccessors array. With a null or empty array the question is about the list itself. With entries, the question is about the property reached by following them, and the last entry is the one being asked about. Here GetItemProperties returns m_properties whatever the array holds, and its comment says so openly, nested list properties included. GetListName returns typeof(T).Name in the same unconditional way. A binding that goes below the first level therefore gets a confident but wrong description.

Take a T called Order with the properties Customer and Lines, where Lines is a List<OrderLine> and OrderLine has Product and Quantity. Asked with the Lines descriptor as the only accessor, the present code returns Customer and Lines, and the name "Order". A detail grid built from that looks for Customer on an OrderLine, which has no such property. What I want for the same call is Product and Quantity, and the name "OrderLine". With a null array both methods must go on answering Customer, Lines and "Order".

Both methods need the same decision, so I put it in one place: a helper that turns the accessor array into the type being described. It gives typeof(T) for a null or empty array, and otherwise looks at the PropertyType of the last accessor. The earlier accessors only say how the property was reached. The descriptor already carries its declared type, so walking the path again would add nothing. If the two methods each decided on their own, the columns and the name could drift apart.

The next step is going from a property type to an item type. I look for IEnumerable<> on the type itself and then among its interfaces, and take its type argument. That covers List<OrderLine>, one-dimensional arrays, interface-typed properties such as IList<OrderLine>, and a nested ExtendedBindingList, without naming each case. The type itself has to be checked as well, because GetInterfaces does not include it and a property may be declared as plain IEnumerable<OrderLine>. Reading an item from a live list would be another route, but the interface hands over descriptors rather than instances, and an empty child list would then have no columns.

If the property is not a collection, its own type is described. A binding path can pass through a single object as easily as through a list, so an Address property with Street and City now yields those two instead of the columns of Order. String needs a special case: it implements IEnumerable<char>, so without the check it would be described as a list of char. With the check it is treated as a single value, and its properties are those of string, namely Length. A collection that implements only the non-generic IEnumerable declares no item type this way, so it is described by its own properties. That is a limit I accept, because guessing an item type there would be less honest.

The nested descriptions should follow the same rules as those for T, with inherited base-class properties for classes and properties of extended interfaces for interfaces. Calling TypeDescriptor directly for the nested type would risk showing a different set for the same type depending on the level it appears at. So the step that turns the recursive walk into a PropertyDescriptorCollection becomes a small method that the constructor uses too. The walk takes the type as its argument and can be static along with the new helpers.

m_properties stays what it is: the set for T, built in the constructor and handed back for every question that resolves to T. That includes a self-nested type, for instance a Node with a List<Node> of children, where today's answer happens to be right and the same collection is still returned. Other types are gathered on each request. I see no need to store them, since that adds state to the list for what is probably an occasional question while a view is being set up.

ReadonlyCopyBindingList and the data source for visualization both derive from this class, and PocoListControlMediator exposes it as Items. They gain the nested answers without changing, as no public signature moves. What a consumer can notice is limited to calls with accessors, where both the columns and the name now differ. If a view matches its styles by list name for a nested level, it would have to use the child type's name; whether any does still has to be checked.

A test should pin down the null and empty arrays first, comparing the returned collection by reference across calls and the name with that of T. Then it should cover a List, an array and a property declared as IEnumerable<> of a child type, a plain object property, a string, and a path of two accessors in which only the last decides. An interface child type that extends another interface is worth a case too, since it shows that the nested level follows the same gathering rules. The two comments that describe a single fixed answer also have to be reworded, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Builds a binding list that reports the properties of T to data binding through ITypedList. The
- * property set is gathered once in the constructor. For classes it includes inherited base-class
- * properties, and for interfaces it also includes properties of the interfaces they extend. The
- * list name is the simple type name of T.
+ * property set of T is gathered once in the constructor. For classes it includes inherited
+ * base-class properties, and for interfaces it also includes properties of the interfaces they
+ * extend. The list name is the simple type name of T. When data binding asks about a property
+ * reached from T, such as a nested list, the properties and the name of its item type are
+ * reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,9 @@
 
         public ExtendedBindingList() : base()
         {
-            // The property set is built once per list, from the static type T, and is not rebuilt
-            // later.
-            IEnumerable<PropertyDescriptor> allProperties = GetPropertiesRecursive(typeof(T));
-            m_properties = new PropertyDescriptorCollection(allProperties.ToArray());
+            // The property set of T is built once per list, from the static type, and is not
+            // rebuilt later.
+            m_properties = CollectProperties(typeof(T));
         }
 
         public ExtendedBindingList(IEnumerable<T> items) : this()
@@ -32,7 +33,12 @@
             }
         }
 
-        private IEnumerable<PropertyDescriptor> GetPropertiesRecursive(Type t)
+        private static PropertyDescriptorCollection CollectProperties(Type t)
+        {
+            return new PropertyDescriptorCollection(GetPropertiesRecursive(t).ToArray());
+        }
+
+        private static IEnumerable<PropertyDescriptor> GetPropertiesRecursive(Type t)
         {
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(t))
             {
@@ -66,16 +72,46 @@
             }
         }
 
+        private static Type ResolveItemType(PropertyDescriptor[] listAccessors)
+        {
+            // Without accessors the question is about this list. Otherwise the last accessor is
+            // the property being asked about, and the earlier ones only lead to it.
+            if ((listAccessors == null) || (listAccessors.Length == 0))
+            {
+                return typeof(T);
+            }
+            return GetItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+        }
+
+        private static Type GetItemType(Type t)
+        {
+            // A string is a sequence of characters, but it is bound as a single value.
+            if (t == typeof(string))
+            {
+                return t;
+            }
+
+            // GetInterfaces leaves out t itself, which may already be IEnumerable<>.
+            foreach (Type i in new[] { t }.Concat(t.GetInterfaces()))
+            {
+                if (i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+                {
+                    return i.GetGenericArguments()[0];
+                }
+            }
+            return t;
+        }
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            // listAccessors is ignored, so every call returns the same collection, including for
-            // nested list properties.
-            return m_properties;
+            // The stored collection describes T. Any other item type is described on request.
+            Type itemType = ResolveItemType(listAccessors);
+            return (itemType == typeof(T)) ? m_properties : CollectProperties(itemType);
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            return typeof(T).Name;
+            return ResolveItemType(listAccessors).Name;
         }
     }
 }
